Taking the bracketed sections out of a label text throws away everything about them. The caller gets the plain text back but cannot tell which characters were a section's caption, or what stood ahead of that caption inside the brackets. A label that wants to underline captions, or react to a click on one, would have to parse the markup a second time. Let callers optionally learn, for each removed section, where its caption sits in the resulting text and what preceded it, and check whether a character falls inside it. Existing calls must give the same text as today.

RemoveTags takes a string by reference and gives back only that string. Inside the loop it knows a good deal more: it sees each opening bracket, takes off whatever precedes the caption up to a comma, appends the caption to Acc and moves on. None of that survives the call. Once the text is flat, a caption looks like any other run of characters, so nobody downstream can tell the two apart.

Take "ab[12,cd]ef". Today the caller gets "abcdef" and nothing else. The fact that "cd" came out of brackets, that it starts at character 2 and that "12" stood ahead of it is gone. With the new overload the text is still "abcdef", and the list holds one entry with Start 2, Length 2 and Prefix "12", so Substring(2, 2) on the result yields "cd".

The obvious alternative is a separate method that scans the original text for brackets and works out positions by itself. I don't want that. The rules in this loop are peculiar: a section starting with 'G' gets an extra comma step, and the buffer is filled with 255 as its limit. A second scanner would have to copy each of those habits, and any slip would put the positions out of line with the text. Recording while the text is being rewritten keeps the two in agreement by construction.

Existing code calls RemoveTags with only the text by reference, once on a temporary and once on a variable called Text. I keep that signature and let it forward to the new overload with null for the list. An optional parameter would serve too, but it would alter the one signature everybody already uses, and a separate overload leaves it exactly as it is. With null, the list is never touched and the rewriting calls run as they do now.

For the position I need the number of characters collected so far, just before the caption is appended. The first byte of Acc.Data is cleared at the start and probably serves as a length, which makes it tempting to read directly. But that would count bytes, whereas callers index a string. So I convert the buffer with the same call the concatenations already use and take the Length of the string it returns. The header says the buffer's content goes in front of whatever is left in Text, so a position in the converted buffer is also a position in the final text.

The caption's length comes from the same measurement taken again after the append, minus the first one. I prefer this to Start - 1, because the append passes 255 as a limit. If the buffer is nearly full, part of a caption may not fit, and Start - 1 would then claim characters that never arrived. The difference in length reports what actually went in, even if that is less than the whole caption or nothing at all.

What precedes the caption is removed by one or two comma steps, and I would rather not repeat their logic. Keeping the text as it stood behind the bracket in Inner, and comparing its length with Text after the steps, tells me how much came off the front whichever branch ran. This relies on those calls only shortening the front of the string, which the position argument of 1 suggests. The last character taken is the comma itself, so Prefix leaves exactly that one out.

The 'G' case shows why measuring pays off. For "[G1,2,Go] on" the text behind the bracket is "G1,2,Go] on". The first step takes "G1," and the second takes "2,", five characters together, leaving "Go] on". The returned text is "Go on", as today, and the entry reads Start 0, Length 2, Prefix "G1,2". I leave that prefix unsplit, because what its parts mean is the caller's business, not this method's.

One input needs a decision. The comma steps search the whole remaining text, not just the section, so in "[b] one, two" the comma found lies behind the closing bracket. The step takes "b] one," away and the result is " two". That is what callers get now and I keep it. There is no caption left to point at, though, so an entry would be misleading. The sign is a ']' inside the part that was taken off, and in that case I record nothing.

The same check covers a nastier variant, "[b] one, [c,d]". After the comma step the remaining text is " [c,d]", and the search for ']' finds the bracket of the second section, so " [c,d" is copied as if it were the caption. Without the check I would report five characters that belong to no real caption. A section with no comma anywhere after its bracket is different: nothing comes off, Prefix is empty and the caption is recorded normally.

The list is cleared at the start rather than appended to. A label will probably hold on to one list and refill it whenever its text changes, and leftovers from an earlier text would point into the wrong string. Clearing before the search for brackets also means that a text without any sections leaves the list empty. The summary has to say this, and since the remark about the skipped loop describes the body, it moves to the overload that has the loop.

An entry is a small value with two numbers and a string, so I make it a struct nested in the class, next to the arrays that callers already reach through the same type. It gets a Contains test, since asking whether a character belongs to a caption is the natural first question and the upper bound is easy to get wrong. With Start 2 and Length 2 it accepts 2 and 3 and refuses 1 and 4, and with Length 0 it accepts nothing.

Tests should pin down the four worked inputs, text and entries alike, and check that both overloads return the same string for each. Two sections in one text should show that entries come in order and that the second Start counts the first caption. A reused list must hold only the latest entries, and a text without brackets must empty it. A caption that runs into the 255 limit is worth a case as well, asserting that Substring with the recorded numbers stays within the returned text.

@@ -3,8 +3,11 @@
  * stepping from one '[' ... ']' section to the next. The static constructor fills the arrays
  * first, then forces the initialisers of the listed units to run in the order written, then calls
  * the empty Initialize. RemoveTags gathers its output in a 256-byte short-string buffer, Acc, and
- * at the end joins the buffer's content with whatever is left in Text.
+ * at the end joins the buffer's content with whatever is left in Text. A caller that passes a
+ * list also gets TagSpan entries, which say where the captions of the removed sections stand in
+ * the rewritten text and what stood ahead of them inside the brackets.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CtlLabel.Units
@@ -36,6 +39,34 @@
         /// </summary>
         public static readonly ushort[] LabelAlignments;
         public static readonly ushort[] WordWraps;
+        /// <summary>
+        /// One bracketed section that RemoveTags took out of a text. Start is 0-based and, like
+        /// Length, counts characters of the rewritten text, so Substring(Start, Length) on that
+        /// text gives the caption.
+        /// </summary>
+        public struct TagSpan
+        {
+            public int Start;
+            public int Length;
+            /// <summary>
+            /// What stood between the '[' and the caption, without the comma that ended it; empty
+            /// for a section that held nothing but a caption.
+            /// </summary>
+            public string Prefix;
+            public TagSpan(int Start, int Length, string Prefix)
+            {
+                this.Start = Start;
+                this.Length = Length;
+                this.Prefix = Prefix;
+            }
+            /// <summary>
+            /// Tells whether the 0-based character Index of the rewritten text is in the caption.
+            /// </summary>
+            public bool Contains(int Index)
+            {
+                return Index >= Start && Index < Start + Length;
+            }
+        }
         static CtlLabel()
         {
             // Both arrays are assigned before any RunClassConstructor call, so they are already
@@ -74,10 +105,21 @@
             Initialize();
         }
         /// <summary>
-        /// If Text holds no '[' with a ']' somewhere after it, the loop is skipped and the final
-        /// concatenation joins the untouched buffer with the unchanged Text.
+        /// Takes the bracket markup out of Text and keeps the captions. Callers that also need to
+        /// know where the captions ended up use the overload that takes a list.
         /// </summary>
         public static void RemoveTags(ref string Text)
+        {
+            RemoveTags(ref Text, null);
+        }
+        /// <summary>
+        /// Rewrites Text in the same way and, when Spans is not null, replaces its content with
+        /// one entry per removed section, in text order. A section whose ']' is lost to the comma
+        /// steps has no caption left and gets no entry.
+        /// If Text holds no '[' with a ']' somewhere after it, the loop is skipped, Spans ends up
+        /// empty and the final concatenation joins the untouched buffer with the unchanged Text.
+        /// </summary>
+        public static void RemoveTags(ref string Text, List<TagSpan> Spans)
         {
             Borland.Delphi.ShortString Acc;
             byte Start;
@@ -85,6 +127,8 @@
             // with its old content concatenated with a piece of Text, passing 255 as the limit.
             Acc.Data = new byte[256];
             Acc.Data[0] = 0;
+            // A list that was filled for an earlier text must not keep that text's entries.
+            if (Spans != null) Spans.Clear();
             // Pos is 1-based and returns 0 when not found, while Substring is 0-based, so
             // Text.Substring(Start) begins just after the '['. For "ab[c]" Start is 3 and the
             // checked tail is "c]", which holds ']', so the loop runs.
@@ -98,10 +142,17 @@
                     Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref l, 255 /* high(s) */, string.Concat(Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Acc.Data), Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Text, 1, Start - 1)));
                     Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref r, l);
                     Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Text, 1, Start);
+                    // Inner keeps the text as it stood behind the '[', so that what the comma steps
+                    // take off its front can still be read afterwards.
+                    string Inner = Text;
                     // Text[0] is the first character; when it is 'G' the comma step is applied one
                     // extra time before the common one.
                     if (Text[0] == 'G') Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Text, 1, (int)(uint)Borland.Delphi.Units.System.Pos(",", Text));
                     Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Text, 1, (int)(uint)Borland.Delphi.Units.System.Pos(",", Text));
+                    int DroppedLength = Inner.Length - Text.Length;
+                    // The caption is appended to Acc next, so the number of characters Acc holds
+                    // now is the position of the caption in the rewritten text.
+                    int CaptionStart = Spans == null ? 0 : Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Acc.Data).Length;
                     // Start now holds the first ']' in the Text left by the comma steps and is
                     // used the same way the '[' position was above.
                     Start = (byte)(uint)Borland.Delphi.Units.System.Pos("]", Text);
@@ -110,6 +161,18 @@
                     Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref l2, 255 /* high(s) */, string.Concat(Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Acc.Data), Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Text, 1, Start - 1)));
                     Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref r2, l2);
                     Borland.Delphi.Units.System.__n69a0037439630d3c9fbaef53(ref Text, 1, Start);
+                    if (Spans != null)
+                    {
+                        string Prefix = Inner.Substring(0, DroppedLength > 0 ? DroppedLength - 1 : 0);
+                        // A ']' in here means that the comma found lay behind the section, so the
+                        // caption went with it and there is nothing to point at.
+                        if (Prefix.IndexOf(']') < 0)
+                        {
+                            // Measured on Acc, because its limit may have cut the caption short.
+                            int CaptionLength = Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(Acc.Data).Length - CaptionStart;
+                            Spans.Add(new TagSpan(CaptionStart, CaptionLength, Prefix));
+                        }
+                    }
                     // Each further pass needs the same test as on entry, a '[' with a ']' after
                     // it; otherwise Start becomes 0 and the loop ends.
                     Start = (byte)(uint)Borland.Delphi.Units.System.Pos("[", Text);
